The example driver advances the game by exactly two seconds after every command, and only after commands that change something. There is no way to let more time pass, say to give a delayed call time to fire, without also killing an enemy or taking a hit. There is also no way to look at the current state without advancing it. Please add a command that lets a given number of whole seconds pass and does nothing else, and a command that prints the status line without running any frames. Both should appear in the help text.

The input loop splits each line on spaces and switches on the first word. Every recognised command changes the level in some way and then breaks out of the switch. After the switch, a fixed loop runs 60 frames of 1/30 s, which the comment describes as two seconds of game time at time scale 1. Then the status line prints. Anything unrecognised goes to the default case, which prints the help text and uses continue, so it skips both the frames and the status.

This leaves two gaps. The only way to move game time forward is a side effect of a state-changing command, always in two-second steps. Anyone who wants to see a pending Invoke come due has to issue unrelated commands that disturb the level. Reading the status is also tied to advancing time, because there is no command that prints it and stops there. Today "wait 5" and "status" both reach the default case and print only the help text.

I want the frame count to stop being a literal in the for loop. Each pass through the while loop declares a local, frames, set to 60 before the switch. The existing commands keep exactly the two seconds they have now, and the frame loop counts up to frames instead of 60. The two new cases override that value. Only the command that is running can set the count, so a local per iteration fits better than a field or a second copy of the frame loop and status line inside the new cases. Both cases break, so they reuse the same frame loop and the same status line as everything else.

"wait" follows the style of the existing "hit" case. The guard requires exactly two words and an integer argument, here parsed with int.TryParse into seconds. The guard also rejects negative values, and frames becomes 30 * seconds. I use whole seconds rather than a float so that the argument parses the same way as hit N and the frame count is always exact. The argument also needs an upper bound. With an unchecked int multiply, a large enough N would wrap 30 * seconds to a negative number, and the loop would quietly run no frames. So the guard also requires seconds <= 3600, one hour or 108000 frames. If the guard fails because N is missing, negative, too large or not an integer, the line falls to the default case and the help text prints, the same as a bad "hit".

"status" is guarded by words.Length == 1. It sets frames to 0, so the for loop does not run at all and no Update or Invoke runs. The status line then prints with the same fields as every other command. "wait 0" gives the same result, which is harmless.

There is one interaction worth noting. After "reward", the time scale is 0 and the comment above the frame loop explains that Time.time does not move, so pending Invoke calls never come due even though Update still runs. "wait" does not bypass this: a paused game stays paused however long you wait. I extend that comment to say the default is 60 frames and to say that the pause applies under wait too. Otherwise the comment would describe a fixed 60 that no longer exists.

For examples: today "wait 5" prints "commands: kill, pickup, soldiers, hit N, reward WORD, close" and nothing else. Afterwards it runs 150 frames, five seconds at time scale 1, and prints the usual line starting with "levels". Today "status" prints the same help text. Afterwards it prints the status line at once, with the same Time.time as before. "kill" behaves as before: 60 frames and then the status. The help text gains "wait N, status" at the end, and no other output changes. The tests use BuildScene and Shown only, and neither of them changes.

A test of the driver would check four things. "status" leaves Time.time unchanged. "wait 1" advances it by one second at scale 1. "wait -1", "wait x", "wait 4000" and a bare "wait" print the help text. And after "reward" followed by "wait 10", the time scale is still 0.

@@ -22,6 +22,9 @@
     // Split always returns at least one element, so words[0] exists; an empty line gives "" and
     // falls to the default case.
     string[] words = line.Split(' ');
+    // Commands that change the game are followed by two seconds of frames; wait and status set
+    // their own count.
+    int frames = 60;
     switch (words[0])
     {
         case "kill": level.TotalEnemyDie++; break;
@@ -34,12 +37,19 @@
         // the time scale shows in the printed status.
         case "reward" when words.Length == 2: Time.timeScale = 0; level.GiveHealthReward(words[1]); break;
         case "close": level.RewardClose(); break;
+        // wait N only lets N whole seconds of frames pass, so pending Invoke calls can come due
+        // without touching the game. N is capped at an hour so 30 * N cannot overflow; a missing,
+        // negative, too large or non-integer N falls through to the help text.
+        case "wait" when words.Length == 2 && int.TryParse(words[1], out int seconds) && seconds >= 0 && seconds <= 3600: frames = 30 * seconds; break;
+        // status runs no frames at all and only prints the status line.
+        case "status" when words.Length == 1: frames = 0; break;
         // continue skips the frames and the status line for unknown commands.
-        default: Console.WriteLine("commands: kill, pickup, soldiers, hit N, reward WORD, close"); continue;
+        default: Console.WriteLine("commands: kill, pickup, soldiers, hit N, reward WORD, close, wait N, status"); continue;
     }
-    // 60 frames of 1/30 s is two seconds of game time at time scale 1; at time scale 0 Time.time
-    // stays put, so pending Invoke calls never come due, though Update still runs.
-    for (int frame = 0; frame < 60; frame++) MonoBehaviour.Frame(1f / 30);
+    // Each frame is 1/30 s, so the default 60 frames are two seconds of game time at time scale 1;
+    // at time scale 0 Time.time stays put, so pending Invoke calls never come due, not even under
+    // wait, though Update still runs.
+    for (int frame = 0; frame < frames; frame++) MonoBehaviour.Frame(1f / 30);
     Console.WriteLine($"levels {Shown(level.Levels)} | missions {Shown(level.Missions)} | objects {Shown(level.LevelObjects[current].LevelElement)}"
         + $" | health {level.HealthSlider.value}/{level.HealthSlider.maxValue} | reward {(level.RewardStatusPanel.activeSelf ? level.RewardStatus.text : "closed")}"
         + $" | time scale {Time.timeScale}" + (GamePlayManager.IsWin ? " | WIN" : ""));
